The enemy base sends out units purely by the clock, so hurting it never provokes a response and a siege feels the same from first hit to last. Once it is down to half its hit points, it should call in one immediate wave from the tiers its difficulty allows, once per battle. Designers should be able to tune that share or switch the wave off.

Today everything the base sends out hangs on accumulated time. The spawning block only asks whether YZ_Npc_HP is above zero and then which YZ_Fuben_state is active, with tier 1 due every 5 seconds in state 0 and every 4 in state 1. How much damage the base has taken plays no part. A player who has nearly destroyed it meets the same trickle as one who has just arrived, and that is the gap I want to fill.

I put the check at the top of the block that already requires living hit points. That position matters, because a single heavy hit can take the base from above the threshold straight to zero, and a dead base must not call for help. The check compares YZ_Npc_HP with YZ_Npc_HP_Max times a public share that defaults to 0.5. As hit points are positive there, a share of 0 can never match, so it doubles as the off switch without a separate flag. The existing comment says states other than 0 and 1 spawn nothing, so the wave respects that too. If the threshold is crossed in another state, the wave stays pending until state 0 or 1 applies.

Shortening the timers at low health would be the other obvious route, but it changes the pace for the rest of the fight and gets tangled with the two interval sets. A single wave is easier to notice and to balance, and it leaves the three timers alone; a timed unit may therefore arrive in the same frame, which I accept. The wave is one tier 1 unit at each of the first two spawn points, one tier 2 unit at each when YZ_Fuben_Mun is above 1, and one tier 3 unit at the third point when it is above 2. The prefab ranges of four, three and two should match what the timed spawns draw from, which is worth checking against them. A private flag makes it happen once, and since it belongs to the component, a freshly loaded base starts with it unset.

Take a base with a maximum of 15000 and YZ_Fuben_Mun at 3, in state 0. At 7501 hit points nothing extra happens, now or afterwards. At 7500 the present code still just waits for its timers, while the new code immediately creates five units: two of tier 1, two of tier 2 and one of tier 3. With YZ_Fuben_Mun at 1 the same crossing gives only two.

Tests should pin down the exact boundary, that further damage brings no second wave, that a share of 0 disables it, and that a hit taking the base directly to zero produces none. ExpeditionTest already touches the base with a WarriorHit, runs two frames and expects YZ_Npc.Dead; nothing here alters that flag. The hit points that UI_Yuanzheng_fire displays are only read, never changed.

@@ -22,6 +22,10 @@
 	float Npc_Lv1_CD=0;
 	float Npc_Lv2_CD=0;
 	float Npc_Lv3_CD=0;
+
+	// Share of the maximum hit points at which the base calls its one-time wave; 0 turns it off.
+	public float Yuanjun_HP_Bili=0.5f;//援军触发血量比例
+	bool Yuanjun_Done=false;
 
 	public static int YZ_Npc_HP = 0;
 	public static int YZ_Npc_HP_Max = 0;
@@ -62,6 +66,26 @@
 		// nothing. State 1 shortens the intervals: tier 1 to 4 s from 5, tier 2 to 14 s from 20,
 		// tier 3 to 40 s from 50.
 		if (YZ_Npc_HP>0) {
+			// The wave comes once, in states 0 and 1 only, and leaves the spawn timers alone. It
+			// follows the timed spawns in its YZ_Fuben_Mun limits, its prefab ranges and in using
+			// the first point's rotation at the second point.
+			if (!Yuanjun_Done&&YZ_Npc_HP<=YZ_Npc_HP_Max*Yuanjun_HP_Bili&&(Game.YZ_Fuben_state==0||Game.YZ_Fuben_state==1)) {
+				Yuanjun_Done=true;
+				lv1_temp=Random.Range(0,4);
+				Instantiate(YZ_Npc_Obj_Lv1[lv1_temp],YZ_Npc_Csys1.transform.position,YZ_Npc_Csys1.transform.rotation);
+				lv1_temp=Random.Range(0,4);
+				Instantiate(YZ_Npc_Obj_Lv1[lv1_temp],YZ_Npc_Csys2.transform.position,YZ_Npc_Csys1.transform.rotation);
+				if (Game.YZ_Fuben_Mun>1) {
+					lv2_temp=Random.Range(0,3);
+					Instantiate(YZ_Npc_Obj_Lv2[lv2_temp],YZ_Npc_Csys1.transform.position,YZ_Npc_Csys1.transform.rotation);
+					lv2_temp=Random.Range(0,3);
+					Instantiate(YZ_Npc_Obj_Lv2[lv2_temp],YZ_Npc_Csys2.transform.position,YZ_Npc_Csys1.transform.rotation);
+				}
+				if (Game.YZ_Fuben_Mun>2) {
+					lv3_temp=Random.Range(0,2);
+					Instantiate(YZ_Npc_Obj_Lv3[lv3_temp],YZ_Npc_Csys3.transform.position,YZ_Npc_Csys3.transform.rotation);
+				}
+			}
 			if (Game.YZ_Fuben_state==0) {
 				Npc_Lv1_CD+=Time.deltaTime;
 				if (Npc_Lv1_CD>=5) {
